The vendor allocation screen loads indent items together with each item's past supplier purchases, and it always gets every item back. Buyers often want to look only at items that have been bought before, where an earlier supplier can be reused. Other times they want only items with no purchase history, which need a new vendor. Today the client has to pull everything and filter it locally, and the flat supplier detail list it receives still covers every item. Please add an optional filter on the indent items request that narrows the returned items by whether they have supplier history. The flat detail list should be narrowed to match. Requests that leave the filter out must behave exactly as they do now.

Today getindentitems builds one header per row of table 0. For each header it runs the same "itemid= N" filter against table 1 to get the nested indents and against table 2 to get the nested suppliers. Every header is added to the result, whatever it finds. The comment above the fiilist.Add call says so: an item with no matching rows still gets an entry, with empty lists. After the loop, all of table 2 is assigned to dt. It goes out under "details" next to "headers", unfiltered. Nothing in the request lets a caller narrow the items, so any screen that wants only items with or without supplier history has to do that work on the client, against the full payload.

The loop already has what the filter needs. By the time the header is added, itemsupplierlist holds exactly the supplier rows for that item, so its Count answers whether the item has history. I don't need another query or business-layer parameter. The decision belongs in the controller, right before the header is added.

I'll add an optional string parameter, supplierhistory, at the end of the action's parameter list with a default of an empty string. Query binding works by name, so appending it leaves every existing caller unaffected. I normalise it once before the loop with a null-coalesce, Trim and ToLowerInvariant, which means "With" or " without " are also understood. "with" keeps only items whose supplier list is non-empty. "without" keeps only items whose supplier list is empty. Any other value, including the default, keeps every item as before. I'm choosing a string over two booleans because two booleans would allow a meaningless both-true combination, while one value names exactly three states.

The details table is the other half. If the headers are narrowed but "details" still carries all of table 2, the response contradicts itself: the flat list would hold supplier rows for items the caller asked to exclude. So when a filter is active, I collect the supplier rows of every kept item as the loop goes, in a list of DataRow, by adding filteritemsuppliers after the item passes the check. After the loop, dt becomes ds.Tables[2].Clone(), which has the same columns and no rows, and each collected row is imported with ImportRow. The clone keeps the schema, so Newtonsoft still writes the same property names for each row object and the client's parsing of "details" is unchanged.

I considered re-running Select per kept item against table 2 after the loop. That repeats work the loop has already done, and collecting the rows is just as simple. I also considered filtering table 0 up front. That can't be done, though, because whether an item has history is only known after its table 2 lookup.

When no filter is active, dt stays ds.Tables[2] exactly as it is now, so the default response is byte-for-byte what it was. When a filter is active, two differences are worth stating. Detail rows come out grouped in header order rather than in table 2's original order. And any table 2 row whose itemid has no header in table 0 is dropped, because it never matches a kept item. I think both are right for a narrowed view, and I'll say so in the comment above the details block. With "without", every kept item has an empty supplier list, so details serialises as an empty array. It does not disappear, which keeps the response shape stable.

The skip uses continue inside the foreach over table 0's rows. It runs after both nested lists are built, so the parse of indent and supplier cells still happens for skipped items. A malformed indent or supplier cell therefore still fails the request as it does today, and the filter doesn't hide problems in those cells. The trailing semicolon after the loop's closing brace stays as it is.

Three comments become false and need updating: the one promising an entry for every item, the one saying all of table 2 is sent unfiltered, and the one describing "details" as the raw supplier table. Each gets a short qualification for when supplierhistory is "with" or "without".

For an example, take table 0 with items 42 and 43. Item 42 has two indent rows and one supplier row. Item 43 has one indent row and no supplier rows. Today, and with supplierhistory omitted, headers holds both items, with suppliers.Count 1 for 42 and 0 for 43, and details holds the single table 2 row. With supplierhistory=with, headers holds only item 42 with indents.Count 2 and suppliers.Count 1, and details holds that one row. With supplierhistory=without, headers holds only item 43 and details is an empty array. An unknown value such as "recent" behaves like the default.

A test should pin down several things. Omitting the parameter gives an identical payload to the current one, including details equal to the whole of table 2 in its original order. "with" drops items with empty supplier lists and "without" drops items with non-empty ones. The matching is case-insensitive and trims spaces. Details under a filter contain exactly the supplier rows of the kept headers, with the same column names as before. A table 2 row with an itemid absent from table 0 appears in details only when no filter is set.

@@ -244,12 +244,23 @@
         //--------------------------VENDOR ALLOCATION PORTION----------------//
 
         [HttpGet]
-        public ActionResult getindentitems(int coid, int boid, int userid, string fromdate, string todate, int itemid = 0, string batchno = null, string jobno = null, long indentno = 0)
+        public ActionResult getindentitems(int coid, int boid, int userid, string fromdate, string todate, int itemid = 0, string batchno = null, string jobno = null, long indentno = 0, string supplierhistory = "")
         {
             GalsaTo.BusinessLayer.MaterialManagement.Purchase objdata = new GalsaTo.BusinessLayer.MaterialManagement.Purchase();
             DataSet ds = objdata.getindentitems(coid, boid, userid, fromdate, todate, itemid, batchno, jobno, indentno);
 
             List<indentitems> fiilist = new List<indentitems>();
+
+            // supplierhistory narrows the items returned: "with" keeps only items that have at
+            // least one supplier row, "without" keeps only items that have none. Any other value,
+            // including the default empty string, returns every item as before. Matching ignores
+            // case and surrounding spaces.
+            string historyfilter = (supplierhistory ?? "").Trim().ToLowerInvariant();
+            bool historyfilteractive = historyfilter == "with" || historyfilter == "without";
+
+            // Supplier rows of the items that pass the filter, collected so that "details" can be
+            // narrowed to match "headers".
+            List<DataRow> keptsupplierrows = new List<DataRow>();
 
             // Each row of table 0 is one item, and its first column must hold the item id. The id
             // goes straight into a DataTable.Select expression, so it must be numeric. For
@@ -309,10 +320,22 @@
                         quantityrejected = decimal.Parse(dr2.ItemArray[12].ToString())
                     }); ;
                 }
-                // The header row gets its own indents and suppliers lists. An item with no
-                // matching rows still gets an entry, with empty lists. For example, item 42 with
-                // two indent rows and one supplier row yields indents.Count 2 and suppliers.Count
-                // 1.
+                // The supplier history filter is applied only after both lists are built, so a
+                // malformed cell still fails the request for a skipped item too.
+                if (historyfilter == "with" && itemsupplierlist.Count == 0)
+                {
+                    continue;
+                }
+                if (historyfilter == "without" && itemsupplierlist.Count > 0)
+                {
+                    continue;
+                }
+                keptsupplierrows.AddRange(filteritemsuppliers);
+
+                // The header row gets its own indents and suppliers lists. Unless supplierhistory
+                // is "with", an item with no matching rows still gets an entry, with empty lists.
+                // For example, item 42 with two indent rows and one supplier row yields
+                // indents.Count 2 and suppliers.Count 1.
                 fiilist.Add(new indentitems
                 {
                     itemid = int.Parse(dr.ItemArray[0].ToString()),
@@ -331,14 +354,28 @@
 
 
 
-            // All of table 2 is sent again, unfiltered, as "details". The same supplier rows
-            // therefore show up both nested under each header and flat in this table.
+            // Without a supplier history filter, all of table 2 is sent again, unfiltered, as
+            // "details". The same supplier rows therefore show up both nested under each header
+            // and flat in this table.
             DataTable dt = ds.Tables[2];
 
+            // With "with" or "without", "details" keeps the same columns but holds only the
+            // supplier rows of the items kept in "headers", grouped in header order. Rows whose
+            // item has no header are dropped, and "without" gives an empty array.
+            if (historyfilteractive)
+            {
+                dt = ds.Tables[2].Clone();
+                foreach (DataRow keptrow in keptsupplierrows)
+                {
+                    dt.ImportRow(keptrow);
+                }
+            }
+
 
             dynamic Json = string.Empty;
             // The response has two keys. "headers" holds the nested item list. "details" holds the
-            // raw supplier table, serialized by Newtonsoft as an array of row objects.
+            // supplier table, narrowed when supplierhistory filters, serialized by Newtonsoft as an
+            // array of row objects.
             Json = JsonConvert.SerializeObject(new { headers = fiilist, details = dt }, Formatting.None);
             return Content(Json, "application/json");
 
